Code that reacts to OnAchievementUnlocked cannot safely touch the manager. If a handler adds an achievement, the check that called it breaks off with an exception. If it resets the properties, achievements completed by the same value change are silently missed. Every achievement whose conditions are met when a check begins should be unlocked and announced once, in the same order as now, whatever handlers do to properties or add meanwhile. It is acceptable that a check which fails on an unregistered property name now fails before unlocking anything, not partway through.

CheckAchievements does two jobs in one pass. While it enumerates the achievements dictionary, it decides whether each locked entry is complete, and as soon as one is, it calls Unlock, raises OnAchievementUnlocked and adds the entry to the returned list. The event therefore runs foreign code in the middle of the enumeration, before the remaining achievements have been looked at. Whatever that code does to the manager changes the ground under the rest of the loop.

The first consequence is an exception. Suppose achievement A is complete and its handler calls AddAchievement for a follow-up C. A dictionary enumerator refuses to continue after an insertion, so the next step of the foreach throws InvalidOperationException, even if A was the last entry. A is unlocked and announced, but the list is never returned and anything after A is not judged. Since checks are normally started by a property's Value setter, the exception probably surfaces in whatever code assigned the value, far from the handler that caused it.

The second consequence is quieter. Take A and B, both listing only the property "words", which has just become active, and a handler that calls ResetProperties when it hears of A. Assuming the reset leaves "words" inactive, the present loop unlocks A, runs the handler, then judges B against the reset property and leaves it locked. The list holds A alone. With the two jobs separated, A and B are both found complete first, the handler's reset comes too late to matter, and both are announced, A and then B. In the follow-up case, A is announced, C is stored, and the check returns normally.

So I gather the complete achievements in a local list and only then unlock and announce them. Enumerating a copy of the dictionary's values would be a smaller change, but it would cure only the exception: B would still be judged after the handler had reset the property. The decision itself has to be finished before any handler runs. The local list is private to one call, so neither an insertion by a handler nor a nested check can disturb its enumeration.

I considered marking all of them unlocked before raising any event, and decided against it. If a handler threw, the later achievements would be unlocked without ever having been announced, and later checks would skip them. Unlocking each one just before its own event keeps them locked, so a later check can still find them. It also preserves what a handler sees: on the first event, the next achievement is not yet unlocked. StoryEventsManager subscribes ShowAchievementUnlockedMessage and also looks achievements up by name, so it probably matters that their state does not run ahead of the announcements.

That choice needs one guard. A handler can assign a property value, which starts a nested check through OnActivate. The nested check may find B complete and still locked, and unlock and announce it. When the outer check reaches B in its own list, it must test Unlocked again, otherwise B would be announced twice. With the test, B is announced once and belongs to the nested call's result, not the outer one, which is also how the present loop treats it, because it skips entries that are already unlocked.

Two limits are worth stating. An achievement added by a handler is not part of the running check; it waits for the next one, even if its properties are already active. And an unregistered property name still raises KeyNotFoundException, but now during the deciding pass, so achievements earlier in the dictionary are no longer unlocked before the failure. I find that easier to reason about than a half-finished check, and I record it in a comment because a caller could notice it.

Tests should pin down three situations, each with two achievements completed by one property: a handler that resets the properties on the first event, expecting both names in order; a handler that adds a further achievement, expecting no exception and a full list; and a handler that assigns an active value again, expecting each name exactly once. The header comment and the event should also say what handlers may do, since that is now a promise.

@@ -2,9 +2,10 @@
  * Keeps properties and achievements in two name-keyed dictionaries and unlocks an achievement once
  * every property it lists is active. Registering a property subscribes the parameterless
  * CheckAchievements to its OnActivate event. Property's Value setter raises that event whenever
- * the new value meets its condition, so checks run on their own as values change. Each newly
- * unlocked achievement raises OnAchievementUnlocked with its name and is returned in a list, and
- * achievements already unlocked are skipped until ResetAchievements.
+ * the new value meets its condition, so checks run on their own as values change. A check first
+ * decides which locked achievements are complete and only then unlocks them one at a time. Each
+ * newly unlocked achievement raises OnAchievementUnlocked with its name and is returned in a list,
+ * and achievements already unlocked are skipped until ResetAchievements.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 {
     public class AchievementManager
     {
+        /// <summary>
+        /// Raised with the achievement's name right after it is unlocked. Handlers may reset or
+        /// change properties and add achievements: the check that raised the event has already
+        /// decided what it unlocks. An achievement added by a handler is first looked at by the
+        /// next check.
+        /// </summary>
         public event Action<string> OnAchievementUnlocked;
 
         private Dictionary<string,Property> properties;
@@ -95,6 +102,11 @@
             // o caso aqui, já que podemos desbloquear quantas conquistas forem necessárias
             List<Achievement> unlockedAchievements = new List<Achievement>();
             
+            // Only collected in this first loop, because OnAchievementUnlocked handlers may change
+            // the properties or the achievements dictionary while it is being enumerated. A property
+            // name that is not registered therefore throws before anything is unlocked.
+            List<Achievement> completedAchievements = new List<Achievement>();
+
             foreach (KeyValuePair<string, Achievement> achievement in achievements)
             {
                 Achievement current = achievement.Value;
@@ -120,10 +132,22 @@
                         // Example: an achievement with two properties, one of them active, counts
                         // 1 of 2 and stays locked; one with no properties counts 0 of 0 and
                         // unlocks on the first check.
-                        current.Unlock();
-                        OnAchievementUnlocked?.Invoke(current.Name);
-                        unlockedAchievements.Add(current);
+                        completedAchievements.Add(current);
                     }
+                }
+            }
+
+            foreach (Achievement completed in completedAchievements)
+            {
+                // A handler called for an earlier achievement may have activated a property, and
+                // the nested check started by that may already have unlocked and announced this one.
+                if (!completed.Unlocked)
+                {
+                    // Unlocked one at a time, so that if a handler throws, the achievements not
+                    // yet announced stay locked and a later check can still find them.
+                    completed.Unlock();
+                    OnAchievementUnlocked?.Invoke(completed.Name);
+                    unlockedAchievements.Add(completed);
                 }
             }
 
